Script_SetAnimParam has only one place for its value. Code that wants to push a different val to the animator parameter for a while has to overwrite the configured number, which is then lost, and writing the record out saves the temporary number as if it had been configured.

Please let callers replace val temporarily and later get the configured value back. While the replacement is active, reading val should give the temporary value, copies should keep both values, and writing should store the configured one. Records that never use this must behave and serialize exactly as today.

The record keeps its value in one public field, val, and that field does two jobs. It is the number that came from configuration, and it is also the number that whoever runs the script reads. As long as nobody touches it at runtime the two are the same. Once something assigns to it, the configured number is gone, because nothing else in the record remembers it.

The writing side makes this worse. writeFields passes val straight to WriteFloat, so it stores whatever the field holds at that moment. Take a record configured with 0.25 whose val is set to 2 for a short effect. Today a write in that window stores 2, and there is no way to return to 0.25 unless the caller saved it first. With the new behaviour val still reads 2 during the effect, the write stores 0.25, and ending the override puts 0.25 back into val.

I want val itself to carry the temporary number, with the configured one set aside. The opposite layout, where val stays configured and a second member holds the effective number, would oblige every consumer to read something new. Node_Script_SetAnimParam is a ScriptNode over this type, and a bhl binding casts its context object to it, so both probably go on reading or assigning val directly. Leaving val as a plain public field of the same type keeps such code compiling and gives it the active number for free. Turning it into a property would break any use that passes it by ref.

A caller could also clone the record and alter the clone, but then whatever holds the original reference has to be pointed at the clone and back again. A pair of methods, overrideVal and clearValOverride, is lighter and works on the object everyone already shares. The value set aside is an ObscuredFloat like val, so it is held in the same way while it waits.

The case that needs care is overriding twice. If the second call simply saved val again, it would save the first temporary number as the configured one. So the configured value is captured only when no override is active. Starting from 0.25, overriding with 2 and then with 3 leaves val at 3, and clearing returns 0.25 rather than 2. Clearing when nothing is overridden does nothing, so cleanup code can call it without checking first.

Direct assignment to val needs a defined meaning too. With no override active it works as it does now: setting 5 makes 5 the configured value, and 5 is written. During an override it changes only the temporary number, so it is neither written nor kept after clearing. I can't detect such an assignment on a plain field, so the comment on the new members states the rule and leaves it there.

Two other places have to know about the extra state. reset must drop the override, otherwise an object that is reused would write an old configured value in place of its new one. The header comment says readFields resets before reading, so a freshly read record starts without an override as well. copyFrom must carry both the flag and the value set aside. If it took only val, a copy of the overridden record above would treat 2 as configured and write 2. The header comment also needs a mention, since val is no longer always what reaches the stream. The stream layout does not move: the name is still written right after the base fields, followed by one float.

A test should pin down the sequence with 0.25, 2 and 3: val after each call, the float handed to the writer while overridden, and val after clearing. It should also copy an overridden record, check that the copy writes 0.25, then clear the copy and check that the source still reads its temporary value. Two more checks are worth having: reset during an override followed by a plain assignment writes the assigned number, and a record that never uses the override writes val as before.

@@ -3,7 +3,8 @@
  * val, and serializes them as one array after the base fields. copy, copyFrom and clone produce an
  * object whose base fields, name and val match the source, starting from a reset state. readFields
  * resets, reads the base fields, then reads name and val, logging and returning the first failure.
- * val goes to the stream as a plain float.
+ * val goes to the stream as a plain float. overrideVal replaces val at runtime only: the configured
+ * value is kept aside, is what gets written meanwhile, and comes back with clearValOverride.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,12 @@
         public string name = string.Empty;
         public ObscuredFloat val = 0f;
 
+        // Runtime state, never serialized. While hasValOverride is set, val holds the temporary value
+        // and configuredVal holds the one that belongs to the record. Assigning val directly during an
+        // override changes only the temporary value.
+        private ObscuredFloat configuredVal = 0f;
+        private bool hasValOverride = false;
+
         /// <summary>
         /// CLASS_ID returns the literal, not this static, so reassigning the static leaves CLASS_ID
         /// unchanged.
@@ -44,6 +51,35 @@
 
             name = string.Empty;
             val = 0f;
+            configuredVal = 0f;
+            hasValOverride = false;
+        }
+
+        /// <summary>
+        /// Replaces val until clearValOverride or reset. Repeated calls keep the value that was
+        /// configured before the first one.
+        /// </summary>
+        public void overrideVal(float value)
+        {
+            if (!hasValOverride)
+            {
+                configuredVal = val;
+                hasValOverride = true;
+            }
+            val = value;
+        }
+
+        /// <summary>
+        /// Puts the configured value back into val. Does nothing when val is not overridden.
+        /// </summary>
+        public void clearValOverride()
+        {
+            if (!hasValOverride)
+                return;
+
+            val = configuredVal;
+            configuredVal = 0f;
+            hasValOverride = false;
         }
 
         public override void copy(IMetaStruct other)
@@ -61,6 +97,8 @@
             name = other.name;
             // val is an ObscuredFloat struct, so assignment copies its value.
             val = other.val;
+            configuredVal = other.configuredVal;
+            hasValOverride = other.hasValOverride;
         }
 
         public override IMetaStruct clone()
@@ -92,8 +130,9 @@
             if ((error = writer.WriteString(name)) != MetaIoError.Success)
                 return error;
 
-            // WriteFloat receives val converted implicitly to float.
-            if ((error = writer.WriteFloat(val)) != MetaIoError.Success)
+            // An override is never written. WriteFloat receives the value converted implicitly to float.
+            ObscuredFloat storedVal = hasValOverride ? configuredVal : val;
+            if ((error = writer.WriteFloat(storedVal)) != MetaIoError.Success)
                 return error;
 
             return error;
